Centering a line of receipt text works out the same facts twice: the line's display length and the number of characters that fit at the base font size are each derived once for the left padding and again for the right. The two sides must agree for the padding to add up, so each fact should be settled in a single place. The padded output must stay exactly as it is.

ReflowCenter asks CalcCenterPad for the left padding by handing it the trimmed text, and CalcCenterPad measures that text with CalcDisplayLen and gets the line capacity from CalcMaxChars. Back in ReflowCenter, the right padding needs the same two numbers, so the same two calls are made again. Nothing is wrong with the results today, but the trailing count only makes sense if both halves use the same length and the same capacity, and at present that agreement rests on two copies staying alike.

CalcMaxChars adds to the confusion. It accepts any font size, yet both calls here pass originalFontSize, and that is deliberate: spaces are counted against the line at the base size, while the target size only scales the text. A free parameter invites someone to pass toFontSize on one side and break the sum. Since fontFullWidth and originalFontSize are both constants, their quotient can be a constant as well, originalLineChars, sitting right beside fontFullWidth. I prefer that to passing a capacity argument around, because there is only one capacity this calculation should ever use.

With that in place, ReflowCenter measures the trimmed text once and gives the length to CalcCenterPad, which then takes a number instead of a string and is left with just the scaling and the halving. I considered having one helper return both paddings, but the left one is a centering rule and the right one is merely what remains, so keeping them as two short steps reads better. The clamp on the right side can use Math.Max, as the left side already does. The comment explaining why the count may go negative still matters, but its wording about clamping on the next line has to change. The helpers involved are private, so no signature visible to other classes moves.

The arithmetic has to keep its order, because multiplication before integer division decides the rounding. For "AB" at size 32 the length is 2, the scaled length is 2 * 32 / 24 = 2, the left padding is 15 and the right is 32 - 2 - 15 = 15, under both the present and the new lines. For a display length of 5 at size 32, the scaled length is 6, giving 13 on the left and 14 on the right, again the same both ways.

The wide case is the one worth guarding. Twenty full-width characters have a display length of 40, which scales to 53 at size 32, so the left padding is held at zero and the right one works out to 32 - 40 = -8, which must also become zero before it reaches the string constructor. A test should pin down these three inputs, comparing the whole returned string including its closing "\r\n", so that the space counts on both sides are checked together.

@@ -28,6 +28,9 @@
         /// size and 768 / 32 = 24 at the larger size.
         /// </summary>
         private const int fontFullWidth = 768;
+
+        // 原始字体下每行的字符数，左右补空格都以此为准
+        private const int originalLineChars = fontFullWidth / originalFontSize;
 
         /// <summary>
         /// Returns (true, null) unless something throws. The printer calls' numeric results are
@@ -131,16 +134,15 @@
             var trimmed = line.TrimEnd('\r', '\n').Trim();
             if (string.IsNullOrEmpty(trimmed)) return line;
 
+            int displayLen = CalcDisplayLen(trimmed);
+
             // 计算左侧需要的空格数，当前字体下整体居中
-            int leadingSpaces = CalcCenterPad(trimmed, toFontSize);
+            int leadingSpaces = CalcCenterPad(displayLen, toFontSize);
 
             // 计算右侧补齐空格数，可以左右对齐
-            int maxChars = CalcMaxChars(originalFontSize);
-            int displayLen = CalcDisplayLen(trimmed);
             // The leading pad uses the new font size but this total uses the original size, so
-            // wide text can give a negative count, which is clamped next.
-            int trailingSpaces = maxChars - displayLen - leadingSpaces;
-            if (trailingSpaces < 0) trailingSpaces = 0;
+            // wide text can give a negative count, which is held at zero.
+            int trailingSpaces = Math.Max(0, originalLineChars - displayLen - leadingSpaces);
 
             // 生成新行：左侧空格 + 原文本 + 右侧空格
             return new string(' ', leadingSpaces) + trimmed + new string(' ', trailingSpaces) + "\r\n";
@@ -149,16 +151,13 @@
         /// <summary>
         /// 计算某一行在新字体下左侧需要的空格数（整体居中）
         /// </summary>
-        private static int CalcCenterPad(string text, int fontSize)
+        private static int CalcCenterPad(int displayLen, int fontSize)
         {
-            int maxChars = CalcMaxChars(originalFontSize);
             // Integer scaling rounds down: a display length of 5 at size 32 gives 5 * 32 / 24 = 6.
-            int newDisplayLen = CalcDisplayLen(text) * fontSize / originalFontSize;
+            int newDisplayLen = displayLen * fontSize / originalFontSize;
             // Text wider than the line would give a negative pad, so the pad is held at zero.
-            return Math.Max(0, (maxChars - newDisplayLen) / 2);
+            return Math.Max(0, (originalLineChars - newDisplayLen) / 2);
         }
-
-        private static int CalcMaxChars(int fontSize) => fontFullWidth / fontSize;
 
         // 显示宽度：全角2，半角1
         private static int CalcDisplayLen(string text)
